Opening a stored overhead detail row and merely passing through its price, quantity, amount or tax rate boxes overwrites a saved je or se that was adjusted by hand. Saved figures should survive until a value they are calculated from really changes.

CalculateByField decides what to recompute purely from the name of the text box. Any event from txbpri or txbqnt sets je to the rounded qnt times pri, and any event from those two, txbje or txbsl sets se from je and sl. It never asks whether an input has a new value, so leaving a box untouched, or filling it when the row is loaded, probably counts as an edit. Take a row with qnt 3, pri 33.33 and je settled at 100: one event from txbpri turns je into 99.99. Likewise je 123.45 at sl 13 with se stored as 16.04 becomes 16.05.

I want to remember the unrounded products behind the current je and se, and write a result only when its product differs from the remembered one. In the first example the product is 99.99 both at load and at the event, so je stays 100. Changing qnt to 4 gives 133.32, which differs, so je becomes 133.32 and se follows. Reacting only to TextChanged would be shorter, but it would lose the calculation wherever a box raises only a focus event, and it would not help with text changes caused by loading. The _isInital flag covers only the time Initial runs, not later focus moves.

Order matters when a row is loaded. Assigning DataEntity raises a change notification that can bring text box events straight back, so the products have to be taken from the queried entity before it is assigned. In add mode there are no saved figures to protect, and a reused entity may keep some inputs, so I clear both products after seeding and the next event calculates. If the product itself is null there, je or se is simply left alone. Inside the calculation I store the product before writing je, because that write may trigger a nested txbje event.

A test should load the 3, 33.33, 100 row, send events from all four boxes without changing anything, and expect je and se unchanged; then change qnt and expect both recalculated. It should also cover se at 16.04, and an edit of je alone, which must still refresh se. One consequence is deliberate: a stored row whose je disagrees with qnt times pri is no longer corrected just by visiting a box.

@@ -29,6 +29,9 @@
         private zzf_fymx _dataEntity;
         private zzf _parentEntity;
         private zzf_fymxIsErrorEntity _errorEntity;
+        // Unrounded results behind the current je and se; null means not calculated yet.
+        private decimal? _lastAmount;
+        private decimal? _lastTax;
         /// <summary>
         /// Set to true only while Initial runs; if Initial throws partway, it stays true.
         /// </summary>
@@ -98,11 +101,17 @@
                 // ParentEntity must be set before Initial in add mode, or these reads throw.
                 DataEntity.zyfp_no = ParentEntity.zyfp_no;
                 DataEntity.sl = ParentEntity.sl;
+                _lastAmount = null;
+                _lastTax = null;
             }
             else
             {
                 // Takes the first match, so a KeyValue with no matching row throws here.
-                DataEntity = _bizLogic.QueryEntityByColum<zzf_fymx>(TableName, KeyFiled, KeyValue)[0];
+                zzf_fymx storedEntity = _bizLogic.QueryEntityByColum<zzf_fymx>(TableName, KeyFiled, KeyValue)[0];
+                // Set before DataEntity, whose change notification can raise text box events.
+                _lastAmount = storedEntity.qnt * storedEntity.pri;
+                _lastTax = storedEntity.je * storedEntity.sl / 100m;
+                DataEntity = storedEntity;
                 SaveAndContinueVisibility = Visibility.Collapsed;
             }
 
@@ -167,15 +176,26 @@
         {
             if (fieldName.Equals("txbpri") || fieldName.Equals("txbqnt"))
             {
-                // Example: qnt 2.5 and pri 49.38 give je 123.45.
-                DataEntity.je = ETRIMP_Common.CommonFunctions.RoundDecimal((DataEntity.qnt * DataEntity.pri), 2);
+                // Example: qnt 2.5 and pri 49.38 give je 123.45. An unchanged product keeps a
+                // je that was adjusted by hand.
+                var amount = DataEntity.qnt * DataEntity.pri;
+                if (amount != _lastAmount)
+                {
+                    _lastAmount = amount;
+                    DataEntity.je = ETRIMP_Common.CommonFunctions.RoundDecimal(amount, 2);
+                }
             }
             if (fieldName.Equals("txbje") || fieldName.Equals("txbsl") || fieldName.Equals("txbpri") || fieldName.Equals("txbqnt"))
             {
                 // Tax comes from the rounded amount, not from qnt*pri directly. Editing txbpri or
                 // txbqnt updates je first and then se. Example: je 123.45 at sl 13 gives
                 // 16.0485, stored as 16.05.
-                DataEntity.se = ETRIMP_Common.CommonFunctions.RoundDecimal((DataEntity.je * DataEntity.sl / 100m), 2);
+                var tax = DataEntity.je * DataEntity.sl / 100m;
+                if (tax != _lastTax)
+                {
+                    _lastTax = tax;
+                    DataEntity.se = ETRIMP_Common.CommonFunctions.RoundDecimal(tax, 2);
+                }
             }
         }
 
